The code that works out an internal 051 card's version status is harder to follow than its four outcomes warrant. The conditions are nested three deep, and the send to the displays is written out once per outcome, so a change to what is sent has to be made four times. Make the decision and the send easy to read and maintain, with the displays receiving exactly what they do today.

UpdateVersion stores the version and then chooses between four situations: no current version, no required version, equal versions and different versions. Each situation sits one else block deeper than the previous one, and each ends in its own SendVersion call. Those calls pass the same current and required versions every time. Only the status text and the final flag really vary, but a reader has to compare four long lines to see that. An extra argument to SendVersion would need the same care in all four places.

The one other difference is the name: the first branch passes an empty string where the rest pass cardName. The comment there explains that this does not matter, because SendVersion sends an empty list when the current version is 0. I can therefore pass cardName in every case without changing the output. That fact belongs to SendVersion rather than to one of its callers, so I state it in the summary there, which already mentions the empty list. The same method also formats requiredVersion and then overwrites the result when the value is 0. A single conditional expression says the same thing directly.

I flatten the nesting into one else-if chain that only picks the status, with updateEnabled starting as false and becoming true in the last branch alone. One SendVersion call follows the chain. Early returns would flatten the nesting too, but they would keep four calls, which is the larger part of the problem. A separate method for the status text would have to hand back the flag as well, which is more machinery than one short decision needs. The chain reads the version parameter instead of currentVersions[card], because the assignment just above makes them equal.

The order of the checks matters and stays as it is. With current version 0 and required version 0, the equality test would also hold, so the zero checks have to come first; otherwise the status chosen would be "Up to date". With current 5 and required 7, the present code reaches the innermost else and sends the press-and-hold text with true; the new chain reaches its last branch and sends the same values. With current 0 and required 7, the present code passes an empty name and the new code passes "Internal 051 Card 1" for card 0, but the list is empty either way. With current 5 and required 0, both versions choose "Error: Missing update file" with false, and the required version is shown as an empty string.

A test should pin down what reaches the displays for those three pairs and for an equal pair such as 7 and 7, which must give "Up to date" with the update disabled. It should also cover 0 and 0, which must give an empty list, though that pair would not expose a reordered chain, since the status is not sent when the current version is 0. The stored version should equal the value passed in for every pair.

@@ -104,32 +104,29 @@
         {
             currentVersions[card] = version;
 
+            string status;
+            bool updateEnabled = false;
+
+            if (version == 0)
+            {
+                status = "Error: No current version";
+            }
+            else if (requiredVersion == 0)
+            {
+                status = "Error: Missing update file";
+            }
+            else if (version == requiredVersion)
+            {
+                status = "Up to date";
+            }
+            else
+            {
+                status = "Press and hold button to start update (refer to install notes)";
+                updateEnabled = true;
+            }
+
             string cardName = string.Format("Internal 051 Card {0}", card + 1);
-
-            if (currentVersions[card] == 0)
-            {
-                // The empty name does not matter here, because SendVersion sends an empty list
-                // when the current version is 0.
-                versionAssigners[card].SendVersion("", currentVersions[card], requiredVersion, "Error: No current version", false);
-            }
-            else
-            {
-                if (requiredVersion == 0)
-                {
-                    versionAssigners[card].SendVersion(cardName, currentVersions[card], requiredVersion, "Error: Missing update file", false);
-                }
-                else
-                {
-                    if (currentVersions[card] == requiredVersion)
-                    {
-                        versionAssigners[card].SendVersion(cardName, currentVersions[card], requiredVersion, "Up to date", false);
-                    }
-                    else
-                    {
-                        versionAssigners[card].SendVersion(cardName, currentVersions[card], requiredVersion, "Press and hold button to start update (refer to install notes)", true);
-                    }
-                }
-            }
+            versionAssigners[card].SendVersion(cardName, version, requiredVersion, status, updateEnabled);
         }
 
         private void OnVersionMessage(TemplateSet message)
@@ -186,16 +183,13 @@
             }
 
             /// <summary>
-            /// Builds a one-row version list, or an empty list when currentVersion is 0. A required
-            /// version of 0 is shown as an empty string instead of "0".
+            /// Builds a one-row version list, or an empty list when currentVersion is 0, in which case
+            /// name, status and updateEnabled are not sent. A required version of 0 is shown as an
+            /// empty string instead of "0".
             /// </summary>
             internal void SendVersion(string name, uint currentVersion, uint requiredVersion, string status, bool updateEnabled)
             {
-                string ls = requiredVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (requiredVersion == 0)
-                {
-                    ls = "";
-                }
+                string ls = requiredVersion == 0 ? "" : requiredVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 VersionListValueEventArgs list;
                 string cs = currentVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
